After the Dropbox check runs during sign-in, the sign-in info only says whether the Dropbox settings are valid. "No" looks the same whether there were no Dropbox credentials to try, the grid sets could not be counted, the token could not be confirmed, or no check has run yet. The UI uses this to decide which steps to offer, so it cannot suggest trying again when a linked account merely failed to respond. Please let callers tell these cases apart, and easily see that an attempted check failed. Existing flags, return values and exception handling must stay as they are.

ValidateDropboxSettings reports through two booleans and a return value. It clears HasValidDropboxSettings and HasDropboxGridSets, takes a new token if one is passed, and then, if DropboxSettings.HasCredentials is true, counts the files under "Grid Sets" and applies the token. HasValidDropboxSettings becomes true only after both calls succeed. Every other route ends with it false, and the method returns that same value.

The cause of the ambiguity is that false is both the starting value and the result of every kind of failure. The catch block swallows the exception on purpose, and its comment says the check exists to decide which steps the UI offers. That is a sound reason not to propagate, but the knowledge of what went wrong goes to the log and nowhere else. The code that has to choose the next step gets less information than the log file does.

Two inputs show it. Take a member with no Dropbox credentials: the block is skipped, both flags are false and the method returns false. Now take a member whose credentials are present while the file count throws: both flags are false and the method returns false again. With the new lines the first leaves DropboxCheck at NoCredentials and the second leaves it at GridSetCheckFailed, while the flags and the return value are the same as today. A screen can then offer linking in the first case and another attempt in the second.

A third input is subtler. If the count comes back as 3 and ApplyToken then throws, HasDropboxGridSets is already true while HasValidDropboxSettings stays false. That pair is the only failure the present flags can distinguish, and only when the count is above zero; with a count of 0 it collapses into the same two falses. I keep the flag behaviour exactly, because some caller may rely on it, and record TokenCheckFailed for both counts. The comment on that value says that HasDropboxGridSets still holds the answer from the first step.

I considered letting the exception out, or returning the outcome instead of a bool. Both break callers: the Dropbox authentication view model returns the awaited bool directly, and the login helper awaits the method with no token right after constructing the info. An outcome held on the object beside the existing flags suits both, since they already keep the instance and can ignore the new property. Exposing the caught exception itself would push the work of interpreting Dropbox errors into view models, which is more than choosing a step requires.

Having a separate validity flag and an outcome would invite them to drift apart, so HasValidDropboxSettings becomes a computed property that is true only when the outcome is Valid. Its setter is private today, so no outside code can be assigning it. Clearing it at the start of a check becomes setting the outcome to NotChecked, which reads as false just as before, and it still turns true only after ApplyToken completes.

To know which step failed, I keep a local that names the outcome to report if the running step throws. It starts as GridSetCheckFailed and moves to TokenCheckFailed just before the token step. Writing these values straight to the property would save the local, but then anything reading the object during an await would see a failure that has not happened. Two separate try blocks would also work, at the price of repeating the log call and the explanation beside it. I call the values failed checks rather than rejected tokens, because the catch takes any exception and a network fault is as likely as a bad token.

NotChecked needs to exist alongside NoCredentials. The account creation view model passes on a freshly constructed info, and calling that a failure or an absence of credentials would be a guess. ResetDropboxSettings also goes back to NotChecked: it installs empty settings, and whatever was learned about the old ones no longer applies. For the common question I add HasDropboxCheckFailed, true for the two failure outcomes only, so that a view model need not list them itself.

One thing I leave alone is a reset that happens while a check is awaiting. The present code would still write its result afterwards, and the new code does the same with the outcome. Guarding against that changes behaviour nobody is asking about here, so it belongs in a separate piece of work.

Tests should pin each outcome together with the old flags: a new instance, no credentials, a throwing count, a throwing token step with counts of 0 and 3, full success, and a reset after success. A failed check followed by a successful one should end at Valid, with HasDropboxCheckFailed false again. The method builds its DropboxClient itself, so the failing cases probably need some way to simulate the service, and that still has to be checked.

@@ -16,8 +16,41 @@
         public string Password { get; }
         public OnlineGridsMember? Member { get; }
         public bool HasDropboxGridSets { get; private set; }
-        public bool HasValidDropboxSettings { get; private set; }
+        public bool HasValidDropboxSettings => DropboxCheck == DropboxCheckOutcome.Valid;
         public DropboxSettings DropboxSettings { get; private set; }
+
+        /// <summary>
+        /// The outcome of the last completed <see cref="ValidateDropboxSettings"/> call for the current settings
+        /// </summary>
+        public DropboxCheckOutcome DropboxCheck { get; private set; } = DropboxCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// True if there were credentials to try but checking them failed, so trying again may be worthwhile. False if
+        /// there was nothing to try.
+        /// </summary>
+        public bool HasDropboxCheckFailed =>
+            DropboxCheck == DropboxCheckOutcome.GridSetCheckFailed ||
+            DropboxCheck == DropboxCheckOutcome.TokenCheckFailed;
+
+        public enum DropboxCheckOutcome
+        {
+            /// <summary>No check has completed for the current settings</summary>
+            NotChecked,
+
+            /// <summary>There were no Dropbox credentials to check</summary>
+            NoCredentials,
+
+            /// <summary>Counting the existing grid sets failed, so it's not known whether there are any</summary>
+            GridSetCheckFailed,
+
+            /// <summary>
+            /// The grid sets were counted, so HasDropboxGridSets can be relied on, but the token couldn't be confirmed
+            /// </summary>
+            TokenCheckFailed,
+
+            /// <summary>Both steps succeeded</summary>
+            Valid
+        }
 
         public OnlineGridsSignInInfo(string email, string password, OnlineGridsMember member)
         {
@@ -35,12 +68,16 @@
         public void ResetDropboxSettings()
         {
             DropboxSettings = new DropboxSettings();
-            HasValidDropboxSettings = HasDropboxGridSets = false;
+            DropboxCheck = DropboxCheckOutcome.NotChecked;
+            HasDropboxGridSets = false;
         }
 
+        /// <param name="token">A new OAuth2 token to use, or null to check the settings as they are</param>
+        /// <returns>True if the settings are valid. If not, <see cref="DropboxCheck"/> says why.</returns>
         public async Task<bool> ValidateDropboxSettings(string? token = null)
         {
-            HasValidDropboxSettings = HasDropboxGridSets = false;
+            DropboxCheck = DropboxCheckOutcome.NotChecked;
+            HasDropboxGridSets = false;
 
             if (token != null)
             {
@@ -49,6 +86,8 @@
 
             if (DropboxSettings.HasCredentials)
             {
+                // What to report if the step being run throws
+                var outcomeOnFailure = DropboxCheckOutcome.GridSetCheckFailed;
                 try
                 {
                     var client = new DropboxClient(DropboxSettings);
@@ -56,8 +95,9 @@
                     HasDropboxGridSets = count > 0;
 
                     // And need to check token is valid too
+                    outcomeOnFailure = DropboxCheckOutcome.TokenCheckFailed;
                     await client.ApplyToken(DropboxSettings.OAuth2Token);
-                    HasValidDropboxSettings = true;
+                    DropboxCheck = DropboxCheckOutcome.Valid;
                 }
                 catch (Exception ex)
                 {
@@ -66,8 +106,13 @@
 
                     // No need to propagate the exception, this is all just to decide which steps the UI offers. It's an edge
                     // case that dropbox folder access is going to fail at this stage, and if it happens we'll just offer the
-                    // user a different choice.
+                    // user a different choice. Record which step failed so that the choice can suit the failure.
+                    DropboxCheck = outcomeOnFailure;
                 }
+            }
+            else
+            {
+                DropboxCheck = DropboxCheckOutcome.NoCredentials;
             }
             return HasValidDropboxSettings;
         }
